The bot keeps running for days, but the date strings are fixed when the settings class first loads. After midnight, or after a month or year rolls over, new players are still stamped with the start day's date. Point updates record a stale "LastDate", and the current-month value and the monthly file name still point at the month the process started in. The dates should follow the clock for as long as the process runs. They must keep exactly the same text format as today ("2024-3", "2024-3-5") so existing player files and month names still match.

Right now `year`, `month` and `day` are static fields filled from `DateTime.Now` when the type is first touched. `fordate`, `LastDate` and `datetxt` are concatenated from those three fields in the same pass. The summary above them says so: they are computed once and stay fixed while the process runs. For a long-lived bot this is the weakness. Adding points writes `VariableStorage.LastDate` into the player's JSON, and creating a player writes both `LastDate` and `CurrentMonth` from `fordate`. Once the wall clock passes midnight, every one of those writes carries the wrong day until someone restarts the process.

Here is a concrete case. The process starts on 2024-03-31 at 23:00, and points are added at 00:30 on 2024-04-01. Today `LastDate` gives "2024-3-31", `fordate` gives "2024-3" and `datetxt` gives "2024-3.txt". The player is effectively booked into March. After the change the same call at 00:30 gives "2024-4-1", "2024-4" and "2024-4.txt". Across a year boundary, a process started on 2024-12-31 would keep producing "2024-12-31" well into January, while the new code yields "2025-1-1".

The obvious fix that the file itself suggests is to turn each of the six members into a getter that recomputes, with `fordate` still written as `year + "-" + month`. I don't want that. Each of those property reads would call `DateTime.Now` separately. Near midnight on Dec 31, `year` could be read as "2024" and `month` a moment later as "1", giving "2024-1", a date that never existed. So the combined strings must be built from a single clock reading. I'll add two small private helpers that take one `DateTime` and format it. `fordate` and `datetxt` use the month helper. `LastDate` uses the day helper, which itself builds on the month helper so both stay in the same format. The format is the same concatenation as today: `Year.ToString()`, "-", `Month.ToString()`, no zero padding, and the same current-culture `ToString`. Stored JSON values and month file names therefore keep matching what is already on disk.

`year`, `month` and `day` become getter-only properties reading the clock, and keep their names and string type. Every caller reads these members as values, for example `jsonObj["LastDate"] = VariableStorage.LastDate` or concatenating `LastDate` into the log caption. Switching from field to property is source-compatible for all of that. The one thing it would break is code that assigns to these members or passes them by `ref`. Probably nothing does, but that still has to be checked across the modules before this goes in. `datetxt` moves out of the field initialiser list into a property too. Because nothing else in the path block depends on it, the remaining field initialisers are untouched and their order no longer matters for the date values.

The comments have to follow. The class header says the date strings are "taken when the class first loads", and the summary over the date members says they "stay fixed while the process runs". Both become false, so I'll rewrite them to say the values are read from the clock on each use. The summary keeps the note about no zero padding, since that behaviour does not change. The new helpers get a short summary explaining why they take one `DateTime` instead of reading the clock themselves.

There are a few edge cases. Each access now allocates a fresh string, which is negligible for a chat bot. Two separate reads of `LastDate` in one command could straddle midnight and disagree. Before, that could never happen, but the values were wrong for the rest of the run anyway. A caller that needs both values from one instant would have to cache the result locally. `puppeteer`, the rank arrays and the path strings are unaffected.

A test should pin the format: for a fixed `DateTime` of 2024-03-05, the month helper gives "2024-3" and the day helper gives "2024-3-5". It should also check a December date such as 2024-12-31, giving "2024-12" and "2024-12-31", so that two-digit months and days still come out unpadded. A second check should confirm that `LastDate` equals the day format of `DateTime.Now.Date` at the time of the call, rather than a value captured earlier.

@@ -1,5 +1,5 @@
 /*
- * Shared static settings: date strings taken when the class first loads, point ranges for each
+ * Shared static settings: date strings read from the clock on each use, point ranges for each
  * rank, and file paths under the application's base directory.
  */
 using System;
@@ -21,14 +21,32 @@
         }
 
         /// <summary>
-        /// These are computed once, so they stay fixed while the process runs, and they are not
-        /// zero-padded: March gives "3", not "03".
+        /// These are read from the clock on every access, so they follow the date while the
+        /// process runs, and they are not zero-padded: March gives "3", not "03".
         /// </summary>
-        public static string year = DateTime.Now.Year.ToString();
-        public static string month = DateTime.Now.Month.ToString();
-        public static string day = DateTime.Now.Day.ToString();
-        public static string fordate = year + "-" + month;
-        public static string LastDate = year + "-" + month + "-" + day;
+        public static string year { get { return DateTime.Now.Year.ToString(); } }
+        public static string month { get { return DateTime.Now.Month.ToString(); } }
+        public static string day { get { return DateTime.Now.Day.ToString(); } }
+        public static string fordate { get { return MonthStamp(DateTime.Now); } }
+        public static string LastDate { get { return DayStamp(DateTime.Now); } }
+
+        /// <summary>
+        /// Builds "year-month" from a single clock reading, so both parts belong to the same
+        /// moment even when the call lands right on a month or year boundary.
+        /// </summary>
+        private static string MonthStamp(DateTime now)
+        {
+            return now.Year.ToString() + "-" + now.Month.ToString();
+        }
+
+        /// <summary>
+        /// Builds "year-month-day" from a single clock reading, in the same format as MonthStamp.
+        /// </summary>
+        private static string DayStamp(DateTime now)
+        {
+            return MonthStamp(now) + "-" + now.Day.ToString();
+        }
+
         public static string puppeteer = "100000000000000001";
 
         /// <summary>
@@ -52,7 +70,10 @@
         /// </summary>
         public static string loc = AppDomain.CurrentDomain.BaseDirectory;
         public static string PlayerDirectory = loc + "/Database/Players/";
-        public static string datetxt = year + "-" + month + ".txt";
+        /// <summary>
+        /// The file name of the current month, read from the clock on every access.
+        /// </summary>
+        public static string datetxt { get { return MonthStamp(DateTime.Now) + ".txt"; } }
         public static string temporaryloc = loc + "/Database/Temp/";
         public static string ruswitchloc = loc + "/Database/Switch/ru.txt";
         public static string rdswitchloc = loc + "/Database/Switch/rd.txt";
